Every concrete datagram answers `DatagramType` by going back to the static per-type ID on each call. Routing, dispatch and sending read this value for every datagram that passes through, and all the derived types are reference types. So each read probably pays for a generic static lookup plus a class-initialisation check. We want reading a datagram's type to cost no more than a plain field read. The IDs must stay the same, must be assigned at the same moment as today, and no caller should have to change.

Today `ConcreteDatagram<TDatagram>` keeps its ID in a static auto-property, `DatagramTypeID`, with a private setter. An explicit static constructor fills it from `ConcreteDatagramType<TDatagram, uint>.ID`. The instance override `DatagramType` simply returns `DatagramTypeID`. Each derived type, such as `SegmentedData`, `QoSProbeRequest` or `MessageEnvelopeDatagram`, therefore answers `DatagramType` by reaching into the static state of its own closed generic type.

Every `TDatagram` in the program is a class. The runtime therefore most likely shares one compiled body of the getter across all instantiations. Inside that shared code, reaching the right static storage means finding the exact type through the object's generic context. Because the class declares a static constructor, the type is not marked beforefieldinit, so the access also keeps an initialisation check. That is a small cost, but the getter sits on the path every datagram takes. A router filtering on type, a factory dispatching on type and a sender writing the type probably each read it once per datagram.

The fix is to pay that cost once per instance. I give the class a protected parameterless constructor. It copies the static ID into a private readonly instance field, `mDatagramType`. `DatagramType` then returns that field. A field load on `this` needs no generic lookup and no init check. Derived classes never declare a base call, so they bind to this constructor implicitly. The `new()` constraint used by the factory and `DatagramFactory.DefaultBuilder<T>` is unaffected. Reading `sDatagramTypeID` inside the constructor triggers the static constructor exactly as creating an instance did before. IDs are therefore still handed out at the same moment and in the same order. That matters because the ID is what peers put on the wire.

I also turn the static auto-property into a getter over a `private static readonly uint sDatagramTypeID` that the static constructor assigns. Once the type is initialised, the JIT can treat a readonly static as a constant in non-shared code. `RegisterBuilders`, `UnregisterBuilders` and callers such as `DatagramHelper<TDatagram>.DatagramType` or `router.AddDatagramType(NumberDatagram.DatagramTypeID)` still read a public static `DatagramTypeID` property. The setter was private, so dropping it breaks no one.

I am keeping the explicit static constructor on purpose. Replacing it with a field initializer would make the type beforefieldinit, which is cheaper. But it would let the runtime pull ID assignment earlier, for example when a method touching it is jitted. That could reorder IDs, and peers rely on matching ones. I am also not sealing the `DatagramType` override, even though that would allow devirtualisation. A derived datagram may legitimately override it today.

One edge case needs checking. If `Datagram`'s own constructor calls the virtual `DatagramType`, it would now see 0, because the base constructor runs before the field is assigned. Earlier it saw the real ID. It is probably not done there, but that should be confirmed. The extra 4 bytes per instance are negligible next to the payload a datagram carries.

Take a `SegmentedData` whose ID from `ConcreteDatagramType` is some value n. Under the present lines, reading `DatagramType` three times during routing performs three generic static reads, each yielding n. Under the new lines, the constructor performs one such read, stores n, and the three reads are plain field loads, still yielding n. A `QoSEcho` gets its own distinct ID exactly as before. A test should pin down several things. A freshly constructed instance's `DatagramType` equals the type's `DatagramTypeID`. An instance built through `DatagramFactory.DefaultBuilder<T>` carries the same value. Two different derived types still report different IDs.

@@ -19,15 +19,37 @@
         /// Provides the datagram type id for the Type this class is derived from. Derived from the static
         /// ConcreteDatagramType<TDatagram, uint>.ID property.
         /// </summary>
-        public static uint DatagramTypeID { get; private set; }
+        public static uint DatagramTypeID {
+            get { return sDatagramTypeID; }
+        }
+
+        /// <summary>
+        /// Backing store for DatagramTypeID. Readonly so that, once the type is initialized, reads of it
+        /// can be treated as a constant.
+        /// </summary>
+        private static readonly uint sDatagramTypeID;
+
+        /// <summary>
+        /// Copy of DatagramTypeID captured when the instance is constructed, so that the hot DatagramType
+        /// getter is a plain field read instead of a generic static lookup.
+        /// </summary>
+        private readonly uint mDatagramType;
 
         /// <summary>
         /// Computed once per closed generic type, so every derived datagram type gets its own ID
         /// from ConcreteDatagramType keyed on that type. The value is not fixed across runs, so it
-        /// must not be stored or hard-coded.
+        /// must not be stored or hard-coded. Kept as an explicit static constructor so the ID is assigned
+        /// at the same point as before (first static access or first instance creation).
         /// </summary>
         static ConcreteDatagram() {
-            DatagramTypeID = ConcreteDatagramType<TDatagram, uint>.ID;
+            sDatagramTypeID = ConcreteDatagramType<TDatagram, uint>.ID;
+        }
+
+        /// <summary>
+        /// Captures the per-type ID once per instance. Derived datagrams bind to this constructor implicitly.
+        /// </summary>
+        protected ConcreteDatagram() {
+            mDatagramType = sDatagramTypeID;
         }
         /// <summary>
         /// Sets up all required bindings to allow this object to participate in serialized communication. In derived
@@ -52,9 +74,10 @@
         /// Provides the DatagramTypeID or constant value.
         /// </summary>
         public override uint DatagramType {
-            // Instances report the static per-type ID, so all instances of one derived type share
-            // a single value.
-            get { return DatagramTypeID; }
+            // Instances report the copy captured at construction, which equals the static per-type
+            // ID, so all instances of one derived type still share a single value. Reading the
+            // instance field avoids the generic static lookup on every call.
+            get { return mDatagramType; }
         }
     }
 }
